The stock reports (Nilai Asset, Daftar Barang, Cetak Stok, Reorder, Stok0 and Expired 6 Bulan Lagi) always print every row they are given. Purchasing usually works one supplier at a time, for example when handing a reorder list to that supplier. Today the only way to get such a list is for every calling screen to filter the rows itself first.

The report form should accept an optional supplier code. When one is given, the stock reports print only that supplier's items. When none is given, they print everything as they do now. The three price lists stay unaffected.

Six of the nine report methods build their table the same way. Each creates a fresh DataSetGrid and loops over data.Rows. For every source row it calls NewRow on the AnalisaStok table, copies a fixed set of named columns and adds the row. That set is always kode_barang, nama_barang, satuan, kd_supplier and stok. Asset adds harga_pokok_rata2, Reorder adds min_stok, and Stok0 and Expired6 add tgl_expired. Every source row is copied in order with no condition. The comments say so outright: Asset says rows are copied "with no filtering", and Stok0 says "No rows are filtered here".

Every one of these reports already carries kd_supplier on each row. That makes "one supplier only" the obvious missing option. The reorder list especially is something a buyer takes to a single supplier. As things stand, a caller wanting that must build a filtered DataTable before setting data. The stock reports are opened from AnalisaStokForm, which builds a table and assigns it along with a title such as "Reorder" or "Stok0". Putting the filter in every such button handler would duplicate the same comparison in many places.

I want a new public property, kdSupplier, next to judul and data, and set the same way: before the form is shown. Load reads it indirectly through the report methods, exactly as it reads data. When the property is null, empty or only whitespace, the reports behave exactly as before. When it holds text, a row is kept only if its kd_supplier, converted to a string and trimmed, equals the trimmed filter ignoring case. Codes typed into a search box often carry stray spaces or differ in case, and a supplier code is an identifier, not prose, so ordinal ignore-case is the right comparison. A DBNull kd_supplier converts to an empty string, so such rows never match a non-blank filter. That is what a user filtering by supplier expects.

The code itself suggests two ways to do this. One is to add an if-continue to each of the six foreach loops. The other is to pull the six near-identical loops into one copying method that takes the column names and applies the filter once. I prefer the second. The loops differ only in which extra column they copy, and the comparison logic would otherwise be repeated six times with six chances to drift apart.

So I introduce CocokSupplier, which answers whether a row passes, and SalinAnalisaStok. SalinAnalisaStok takes the DataSetGrid and a params list of column names. It walks data.Rows, skips rows that fail the filter, and for the rest assigns dr[name] = row[name] for each name in order before adding the row. Each stock method then keeps its own ReportPath, data source binding, heading parameter and display settings. Only its loop becomes a single call that lists its columns.

A third option would be a DataView with a RowFilter expression built from kdSupplier. I reject it for two reasons. It needs quote escaping inside the expression. Its comparison also depends on the column's type, and kd_supplier may well be numeric in the source query. The manual string comparison avoids both problems.

The price lists stay out of this deliberately. TampilHargaBebas, TampilHargaResep and TampilHargaBeli fill a different table, HargaBarang of DataSetRpt. They copy by position: row[0], row[1] and row[3] plus one named price column. They never read kd_supplier by name. Their data comes straight from the grid's DataSource, which probably has no kd_supplier column at all. Applying the filter there could turn a working price list into an ArgumentException. The property's doc comment states that only the stock reports honour it.

Existing behaviour has to stay the same for every current caller. None of them sets kdSupplier, so CocokSupplier returns true without touching the row, and every row is copied. Each column is still assigned by the same name in the same order as today. The one difference for unfiltered use is a cached DataTable reference in the helper, which does not affect the rows produced. Copy order across rows is the insertion order of data.Rows, as before.

Exceptions stay as they are. A missing column still surfaces from the DataRow indexer as ArgumentException, whether while copying or, with a filter set, while reading kd_supplier first. All six stock reports already require kd_supplier, so that order change only matters when the data is already unusable.

Here is an example for the Reorder report. Suppose data holds three rows whose kd_supplier values are "S01", "S02" and "s01 ", all with min_stok filled in. Today the AnalisaStok table bound as "DataSet1" gets three rows, in that order. With kdSupplier left unset it still gets the same three rows. With kdSupplier = "S01" it gets two rows, the first and the third, still in their original order. With kdSupplier = "  " it gets all three again, because a blank filter counts as no filter.

A second example shows a filter that matches nothing. Take Nilai Asset with kdSupplier = "X9" and none of the rows belonging to X9. The table stays empty, and the report renders with no detail rows. This is the same outcome the code already gives for an empty data table, so the layout does not need to handle a new case.

Several comments become false or need updating. The Asset comment about copying "with no filtering" now has to mention the supplier filter. The NewRow schema note moves into the helper, where NewRow is now called. The Stok0 comment that "No rows are filtered here" needs an exception for kdSupplier. The DaftarBarang note about unassigned columns now refers to the names listed in the call rather than "this loop". The Reorder note about min_stok moves up to its call, and so does the Stok0 note that tgl_expired is required. The Expired6 comment about sharing RptStok0 stays true as it is.

Nothing else in the form has to change. Load still sets the caption from judul and dispatches on this.Text. The report parameter, data source name "DataSet1" and report paths are untouched, so the .rdlc files need no new parameter. The heading does not mention the supplier. If users later want that, it would need its own decision about the text, and probably a report parameter the layouts do not declare today.

A test should open the form through the existing UI harness with judul "Reorder" and a small table like the one above. It should check that the bound "DataSet1" source holds two rows when kdSupplier is "S01" and three when it is unset. It should also check that a price title such as "Harga Bebas" with kdSupplier set still copies every row. A further case should confirm that whitespace around the filter and different letter case still match, and that a DBNull kd_supplier row is dropped when a filter is set.

@@ -25,6 +25,12 @@
         /// and a missing named column makes the DataRow indexer throw ArgumentException.
         /// </summary>
         public DataTable data { get; set; }
+        /// <summary>
+        /// Optional supplier code. When it holds text, the stock reports (every report except the
+        /// three price lists) keep only the rows of data whose kd_supplier equals it, ignoring case
+        /// and surrounding spaces; when null, empty or blank, every row is printed as before.
+        /// </summary>
+        public string kdSupplier { get; set; }
         /// <summary>
         /// Styles the title bar after InitializeComponent so these values replace the designer
         /// defaults.
@@ -92,6 +98,37 @@
             reportViewer1.RefreshReport();
         }
         /// <summary>
+        /// True when no supplier filter is set, or when the row's kd_supplier matches kdSupplier.
+        /// A DBNull kd_supplier becomes an empty string and so never matches a non-blank filter.
+        /// </summary>
+        private bool CocokSupplier(DataRow row)
+        {
+            if (string.IsNullOrWhiteSpace(kdSupplier))
+                return true;
+            string kode = Convert.ToString(row["kd_supplier"]).Trim();
+            return string.Equals(kode, kdSupplier.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Copies the named columns, in the given order, from every row of data that passes the
+        /// supplier filter into new rows of the AnalisaStok table of ds. Rows keep their original
+        /// order; a column missing from data makes the DataRow indexer throw ArgumentException.
+        /// </summary>
+        private void SalinAnalisaStok(DataSetGrid ds, params string[] kolom)
+        {
+            DataTable tabel = ds.Tables["AnalisaStok"];
+            foreach (DataRow row in data.Rows)
+            {
+                if (!CocokSupplier(row))
+                    continue;
+                // NewRow takes the target table's schema, so only columns defined in the
+                // AnalisaStok table can be assigned.
+                System.Data.DataRow dr = tabel.NewRow();
+                foreach (string nama in kolom)
+                    dr[nama] = row[nama];
+                tabel.Rows.Add(dr);
+            }
+        }
+        /// <summary>
         /// Builds the "Nilai Asset" report from six columns per row, including harga_pokok_rata2,
         /// on the RptAset layout.
         /// </summary>
@@ -103,21 +140,10 @@
             // Resolved beside the executable, so the .rdlc file must sit in a Report folder next
             // to it.
             reportViewer1.LocalReport.ReportPath = Application.StartupPath + @"\Report\RptAset.rdlc";
-            // Rows are copied in their original order with no filtering; an empty table yields a
-            // report with no detail rows.
-            foreach (DataRow row in data.Rows)
-            {
-                // NewRow takes the target table's schema, so only columns defined in the
-                // AnalisaStok table can be assigned.
-                System.Data.DataRow dr = ds.Tables["AnalisaStok"].NewRow();
-                dr["kode_barang"] = row["kode_barang"];
-                dr["nama_barang"] = row["nama_barang"];
-                dr["satuan"] = row["satuan"];
-                dr["kd_supplier"] = row["kd_supplier"];
-                dr["stok"] = row["stok"];
-                dr["harga_pokok_rata2"] = row["harga_pokok_rata2"];
-                ds.Tables["AnalisaStok"].Rows.Add(dr);
-            }
+            // Rows are copied in their original order, filtered only by kdSupplier when it is set;
+            // an empty table, or a filter no row matches, yields a report with no detail rows.
+            SalinAnalisaStok(ds, "kode_barang", "nama_barang", "satuan", "kd_supplier", "stok",
+                "harga_pokok_rata2");
             // The name must match the dataset name declared inside the .rdlc for the report to
             // find this data.
             Microsoft.Reporting.WinForms.ReportDataSource reportDataSource = new Microsoft.Reporting.WinForms.ReportDataSource("DataSet1", ds.Tables["AnalisaStok"]);
@@ -240,18 +266,9 @@
             DataSetGrid ds = new DataSetGrid();
             reportViewer1.ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode.Local;
             reportViewer1.LocalReport.ReportPath = Application.StartupPath + @"\Report\RptDaftarBarang.rdlc";
-            foreach (DataRow row in data.Rows)
-            {
-                System.Data.DataRow dr = ds.Tables["AnalisaStok"].NewRow();
-                // Columns not assigned in this loop, such as min_stok or tgl_expired, are left
-                // unset in the new rows.
-                dr["kode_barang"] = row["kode_barang"];
-                dr["nama_barang"] = row["nama_barang"];
-                dr["satuan"] = row["satuan"];
-                dr["kd_supplier"] = row["kd_supplier"];
-                dr["stok"] = row["stok"];
-                ds.Tables["AnalisaStok"].Rows.Add(dr);
-            }
+            // Columns not named here, such as min_stok or tgl_expired, are left unset in the new
+            // rows.
+            SalinAnalisaStok(ds, "kode_barang", "nama_barang", "satuan", "kd_supplier", "stok");
             Microsoft.Reporting.WinForms.ReportDataSource reportDataSource = new Microsoft.Reporting.WinForms.ReportDataSource("DataSet1", ds.Tables["AnalisaStok"]);
             reportViewer1.LocalReport.DataSources.Clear();
             reportViewer1.LocalReport.DataSources.Add(reportDataSource);
@@ -270,19 +287,10 @@
             DataSetGrid ds = new DataSetGrid();
             reportViewer1.ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode.Local;
             reportViewer1.LocalReport.ReportPath = Application.StartupPath + @"\Report\RptReorderStokBarang.rdlc";
-            foreach (DataRow row in data.Rows)
-            {
-                System.Data.DataRow dr = ds.Tables["AnalisaStok"].NewRow();
-                dr["kode_barang"] = row["kode_barang"];
-                dr["nama_barang"] = row["nama_barang"];
-                dr["satuan"] = row["satuan"];
-                dr["kd_supplier"] = row["kd_supplier"];
-                dr["stok"] = row["stok"];
-                // The reorder layout reads this column, so data must contain min_stok whenever the
-                // title is "Reorder".
-                dr["min_stok"] = row["min_stok"];
-                ds.Tables["AnalisaStok"].Rows.Add(dr);
-            }
+            // The reorder layout reads min_stok, so data must contain it whenever the title is
+            // "Reorder".
+            SalinAnalisaStok(ds, "kode_barang", "nama_barang", "satuan", "kd_supplier", "stok",
+                "min_stok");
             Microsoft.Reporting.WinForms.ReportDataSource reportDataSource = new Microsoft.Reporting.WinForms.ReportDataSource("DataSet1", ds.Tables["AnalisaStok"]);
             reportViewer1.LocalReport.DataSources.Clear();
             reportViewer1.LocalReport.DataSources.Add(reportDataSource);
@@ -305,16 +313,7 @@
             reportViewer1.ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode.Local;
             // The heading set below is "Stok Barang", although the switch label is "Cetak Stok".
             reportViewer1.LocalReport.ReportPath = Application.StartupPath + @"\Report\RptStokBarang.rdlc";
-            foreach (DataRow row in data.Rows)
-            {
-                System.Data.DataRow dr = ds.Tables["AnalisaStok"].NewRow();
-                dr["kode_barang"] = row["kode_barang"];
-                dr["nama_barang"] = row["nama_barang"];
-                dr["satuan"] = row["satuan"];
-                dr["kd_supplier"] = row["kd_supplier"];
-                dr["stok"] = row["stok"];
-                ds.Tables["AnalisaStok"].Rows.Add(dr);
-            }
+            SalinAnalisaStok(ds, "kode_barang", "nama_barang", "satuan", "kd_supplier", "stok");
             Microsoft.Reporting.WinForms.ReportDataSource reportDataSource = new Microsoft.Reporting.WinForms.ReportDataSource("DataSet1", ds.Tables["AnalisaStok"]);
             reportViewer1.LocalReport.DataSources.Clear();
             reportViewer1.LocalReport.DataSources.Add(reportDataSource);
@@ -330,23 +329,14 @@
         /// </summary>
         private void Stok0()
         {
-            // No rows are filtered here; the rows shown depend only on what the caller loaded into
-            // data.
+            // Apart from the optional kdSupplier filter, no rows are filtered here; which stock
+            // levels appear depends on what the caller loaded into data.
             DataSetGrid ds = new DataSetGrid();
             reportViewer1.ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode.Local;
             reportViewer1.LocalReport.ReportPath = Application.StartupPath + @"\Report\RptStok0.rdlc";
-            foreach (DataRow row in data.Rows)
-            {
-                System.Data.DataRow dr = ds.Tables["AnalisaStok"].NewRow();
-                dr["kode_barang"] = row["kode_barang"];
-                dr["nama_barang"] = row["nama_barang"];
-                dr["satuan"] = row["satuan"];
-                dr["kd_supplier"] = row["kd_supplier"];
-                dr["stok"] = row["stok"];
-                // Both this method and Expired6 need data to contain tgl_expired.
-                dr["tgl_expired"] = row["tgl_expired"];
-                ds.Tables["AnalisaStok"].Rows.Add(dr);
-            }
+            // Both this method and Expired6 need data to contain tgl_expired.
+            SalinAnalisaStok(ds, "kode_barang", "nama_barang", "satuan", "kd_supplier", "stok",
+                "tgl_expired");
             Microsoft.Reporting.WinForms.ReportDataSource reportDataSource = new Microsoft.Reporting.WinForms.ReportDataSource("DataSet1", ds.Tables["AnalisaStok"]);
             reportViewer1.LocalReport.DataSources.Clear();
             reportViewer1.LocalReport.DataSources.Add(reportDataSource);
@@ -367,17 +357,8 @@
             // Shares RptStok0, so this report looks the same as the Stok0 report apart from its
             // heading and its rows.
             reportViewer1.LocalReport.ReportPath = Application.StartupPath + @"\Report\RptStok0.rdlc";
-            foreach (DataRow row in data.Rows)
-            {
-                System.Data.DataRow dr = ds.Tables["AnalisaStok"].NewRow();
-                dr["kode_barang"] = row["kode_barang"];
-                dr["nama_barang"] = row["nama_barang"];
-                dr["satuan"] = row["satuan"];
-                dr["kd_supplier"] = row["kd_supplier"];
-                dr["stok"] = row["stok"];
-                dr["tgl_expired"] = row["tgl_expired"];
-                ds.Tables["AnalisaStok"].Rows.Add(dr);
-            }
+            SalinAnalisaStok(ds, "kode_barang", "nama_barang", "satuan", "kd_supplier", "stok",
+                "tgl_expired");
             Microsoft.Reporting.WinForms.ReportDataSource reportDataSource = new Microsoft.Reporting.WinForms.ReportDataSource("DataSet1", ds.Tables["AnalisaStok"]);
             reportViewer1.LocalReport.DataSources.Clear();
             reportViewer1.LocalReport.DataSources.Add(reportDataSource);
